The tag reader in the rich text parser repeats the same small steps over and over. It bounds-checks a character before comparing it, skips whitespace, scans a run of name characters, checks for the "/>" end and reads an optional "=value". Each step is spelled out longhand in several places, and the tag's unparsed text is computed in two separate exits. That makes the grammar hard to read and easy to let drift: a rule changed in one spot can silently differ from its twin. The reader should state each rule once. Every tag it accepts or rejects, and every value it reports, must stay exactly as today.

Today `TryRead` reads a whole tag in one long method. After the optional '/' it scans the name with an inline loop over letters, digits, '_' and '-'. A closing tag then gets its own whitespace-skipping loop, its own '>' check, its own `m_UnparsedText` assignment and its own `return tag`. An opening tag goes on to an optional `=value`, then a `while( true )` loop that skips whitespace, looks for '>' or "/>", scans an attribute name and optionally reads `=value` again. After the loop it sets `m_UnparsedText` a second time. `ReadValue` then repeats the "/>" test in its unquoted branch with the same `text[i] == '/' && i + 1 < text.Length && text[i + 1] == '>'` expression the attribute loop uses.

The trouble is not a wrong result but the number of copies. The "is there a character here and is it X" guard appears in roughly ten forms. Some are written `i < text.Length && text[i] == c` and some are negated as `i >= text.Length || text[i] != '>'`. The "/>" check exists twice. The `=value` sequence (check for '=', step past it, call `ReadValue`, bail out on failure) exists twice. The two copies differ only in the default left behind when there is no '=': null for the tag's own value, empty for an attribute. Anyone changing what counts as the end of an unquoted value, or what ends an attribute name, has to find every copy.

I want each piece of the grammar to appear once, with a name. I'll add three tiny helpers inside `Tag`. `IsAt( text, i, c )` does the bounds check and comparison together. `IsSelfClosing( text, i )` is written in terms of it. `SkipWhile( text, i, match )` returns the first index at or after `i` whose character fails `match`, or `text.Length`. The three character classes then become predicates: `IsNameChar`, `IsAttributeNameChar` and `IsUnquotedValueChar`. With those, the name scan, both whitespace skips and the attribute name scan become single assignments like `i = SkipWhile( text, i, IsNameChar )`. Passing `char.IsWhiteSpace` as a method group resolves to its `char` overload, so the whitespace skip needs no predicate of its own.

The unquoted value scan keeps its own loop. It needs one character of lookahead to leave a '/' inside the value unless '>' follows. A `Func<char, bool>` can't express that, so I'll write the loop as `IsUnquotedValueChar( text[i] ) && !IsSelfClosing( text, i )`. I could widen `SkipWhile` to take the index instead of the character, but that would make every other call site heavier to serve one loop. The one explicit loop reads clearly next to its comment about `<a=x/y/>`.

For the optional value I'll add `ReadAssignment( text, ref i, out value )`. It sets `value` to null and returns true when no '=' is at `i`. Otherwise it steps past the '=' and returns whatever `ReadValue` returns. The tag's own value can be read straight into `tag.m_Value`, which keeps null as "no value". The attribute side stores `attributeValue ?? string.Empty`, which keeps the documented rule that an attribute written without '=' holds an empty string. `TryGetAttribute<T>` depends on that rule when it explains why such attributes convert to null. I'll mention the empty-string rule in the comment beside the store so the coalesce doesn't look arbitrary.

The attribute loop moves into a private instance method, `ReadAttributes( text, i )`. It returns the index just after '>' or "/>", or -1 when the tag is malformed. Returning an index instead of setting an out parameter and breaking lets each exit say what it means. '>' gives `i + 1`. "/>" sets `m_Empty` and gives `i + 2`. A missing end, a '<' or an empty attribute name gives -1. Being an instance method, it writes `m_Empty` and `m_Attributes` directly rather than through `tag.`. The loop keeps its current indentation, so the comments about "<b <i>" and about a lone '/' stay untouched and still sit beside the checks they describe.

`TryRead` then shrinks to one decision. A closing tag skips whitespace, insists on '>' and sets `end = i + 1`. An opening tag reads its assignment and its attributes and takes `end` from them. Either branch returns null on failure. Both fall through to one `tag.m_UnparsedText = text.Substring( start, end - start )` and one `return tag`. That removes the duplicated tail and the early return that made the closing path look special.

A subtle point is `end` on failure. The method starts with `end = start`. Today every `return null` leaves it there, because `end` is written only right before a successful `break` or return. In the new shape `end` is still assigned only after the closing '>' check passes, or after `ReadAttributes` returns a non-negative index, so a rejected tag still reports `end == start`. `Parse` ignores `end` when the tag is null and appends one character, so it wouldn't matter there, but the out value stays as it was anyway.

The '<' rejection inside the attribute loop stays the explicit `i >= text.Length || text[i] == '<'`. It rejects both running off the end and a nested '<', and folding that into `IsAt` would take a negation and an or, no clearer than what stands. The '>' test below it can stay a plain index because the line above has already ruled out `i >= text.Length`. `IsSelfClosing` repeats a bounds check there, harmlessly.

Take `<b x=1/>` under the present code. The name scan stops at index 2 with name "b". The loop skips the space, scans "x" and sees '='. `ReadValue` takes '1' and stops at index 6, because '/' is followed by '>'. The next pass sees "/>", sets `m_Empty` and sets `end` to 8. The result is an empty tag with attribute x = "1" and unparsed text `<b x=1/>`. Under the new lines, `SkipWhile` with `IsNameChar` stops at 2. `ReadAssignment` finds no '=' after "b" and leaves `m_Value` null. `ReadAttributes` scans "x" with `IsAttributeNameChar`, and its `ReadAssignment` yields "1" with `i` at 6. `IsSelfClosing( text, 6 )` is true, so it sets `m_Empty` and returns 8. `TryRead` computes the same unparsed text from that `end`.

Now `</b x>`. Today the closing branch skips the space, finds 'x' instead of '>' and returns null. The new closing branch does the same through `SkipWhile( text, i, char.IsWhiteSpace )` and `!IsAt( text, i, '>' )`, so the input stays text. `<b x>` still stores x as the empty string: `ReadAssignment` sees '>' rather than '=', returns true with null, and the coalesce turns that into "". An unterminated quote such as `<b x="a>` still fails inside `ReadValue`. That propagates as false from `ReadAssignment`, -1 from `ReadAttributes` and null from `TryRead`.

None of this touches `Parse`, the public surface of `Tag` or `Element`. `Name`, `Value`, `Empty`, `Children`, `UnparsedText`, `CloseTagUnparsed`, both `TryGetAttribute` overloads and `GetFullUnparsedText` keep their behaviour. The modifier classes that take a `Tag` and the component that walks the parsed elements should see nothing different. `TryRead` keeps its internal signature, and the new members are all private, so nothing outside can come to rely on them.

The tests should pin the equivalence at the edges the helpers now own. A self-closing tag with an unquoted value containing a slash, `<a=x/y/>`, should give value "x/y" with `Empty` true. An attribute without '=' should be present with an empty string. A tag value without '=' should make `TryGetAttribute( null, ... )` false. `</b x>`, `< b>`, `<1>` and `<b <i>` should all leave their first '<' as text. A tag that runs off the end of the input, such as `<b x`, should come back as plain text with no tags found. Round-tripping `GetFullUnparsedText` over the top-level elements should reproduce the input exactly, which checks that the single `m_UnparsedText` assignment covers both opening and closing tags.

@@ -134,17 +134,14 @@
 			end = start;
 			isClosing = false;
 			int i = start + 1;
-			if( i < text.Length && text[i] == '/' )
+			if( IsAt( text, i, '/' ) )
 			{
 				isClosing = true;
 				i++;
 			}
 
 			int nameStart = i;
-			while( i < text.Length && ( char.IsLetterOrDigit( text[i] ) || text[i] == '_' || text[i] == '-' ) )
-			{
-				i++;
-			}
+			i = SkipWhile( text, i, IsNameChar );
 			// The name must start with a letter, so "< b>" or "<1>" stays text.
 			if( i == nameStart || !char.IsLetter( text[nameStart] ) )
 			{
@@ -156,87 +153,93 @@
 
 			if( isClosing )
 			{
-				while( i < text.Length && char.IsWhiteSpace( text[i] ) )
-				{
-					i++;
-				}
 				// Only whitespace may follow a closing tag's name, so "</b x>" isn't a tag.
-				if( i >= text.Length || text[i] != '>' )
+				i = SkipWhile( text, i, char.IsWhiteSpace );
+				if( !IsAt( text, i, '>' ) )
 				{
 					return null;
 				}
 				end = i + 1;
-				tag.m_UnparsedText = text.Substring( start, end - start );
-				return tag;
-			}
-
-			if( i < text.Length && text[i] == '=' )
-			{
-				i++;
-				if( !ReadValue( text, ref i, out tag.m_Value ) )
+			}
+			else
+			{
+				if( !ReadAssignment( text, ref i, out tag.m_Value ) )
 				{
 					return null;
 				}
-			}
-
+				int attributesEnd = tag.ReadAttributes( text, i );
+				if( attributesEnd < 0 )
+				{
+					return null;
+				}
+				end = attributesEnd;
+			}
+
+			tag.m_UnparsedText = text.Substring( start, end - start );
+			return tag;
+		}
+
+		// Reads the attributes after the name and value, up to and including '>' or "/>".
+		// Gives the index after the tag, or -1 when the tag is malformed.
+		private int ReadAttributes( string text, int i )
+		{
 			while( true )
 			{
-				while( i < text.Length && char.IsWhiteSpace( text[i] ) )
-				{
-					i++;
-				}
+				i = SkipWhile( text, i, char.IsWhiteSpace );
 				// A '<' before the end rejects the tag. In "<b <i>" the first part stays text and
 				// <i> is read as a tag.
 				if( i >= text.Length || text[i] == '<' )
 				{
-					return null;
+					return -1;
 				}
 				if( text[i] == '>' )
 				{
-					end = i + 1;
-					break;
+					return i + 1;
 				}
 				// A '/' not directly followed by '>' leaves an empty attribute name below and
 				// rejects the tag.
-				if( text[i] == '/' && i + 1 < text.Length && text[i + 1] == '>' )
-				{
-					tag.m_Empty = true;
-					end = i + 2;
-					break;
+				if( IsSelfClosing( text, i ) )
+				{
+					m_Empty = true;
+					return i + 2;
 				}
 
 				int attributeStart = i;
-				while( i < text.Length && !char.IsWhiteSpace( text[i] ) && text[i] != '=' && text[i] != '>' && text[i] != '/' && text[i] != '<' )
-				{
-					i++;
-				}
+				i = SkipWhile( text, i, IsAttributeNameChar );
 				if( i == attributeStart )
 				{
-					return null;
+					return -1;
 				}
 				string attributeName = text.Substring( attributeStart, i - attributeStart );
-				string attributeValue = string.Empty;
-				if( i < text.Length && text[i] == '=' )
-				{
-					i++;
-					if( !ReadValue( text, ref i, out attributeValue ) )
-					{
-						return null;
-					}
-				}
-				// A repeated attribute keeps its last value.
-				tag.m_Attributes[ attributeName ] = attributeValue;
-			}
-
-			tag.m_UnparsedText = text.Substring( start, end - start );
-			return tag;
+				string attributeValue;
+				if( !ReadAssignment( text, ref i, out attributeValue ) )
+				{
+					return -1;
+				}
+				// A repeated attribute keeps its last value; one written without '=' holds an
+				// empty string.
+				m_Attributes[ attributeName ] = attributeValue ?? string.Empty;
+			}
+		}
+
+		// An optional "=value" at text[i]; value is null when there is no '='. False when the
+		// value is malformed.
+		private static bool ReadAssignment( string text, ref int i, out string value )
+		{
+			value = null;
+			if( !IsAt( text, i, '=' ) )
+			{
+				return true;
+			}
+			i++;
+			return ReadValue( text, ref i, out value );
 		}
 
 		// A quoted value, or an unquoted one up to whitespace, '>' or "/>"
 		private static bool ReadValue( string text, ref int i, out string value )
 		{
 			value = null;
-			if( i < text.Length && ( text[i] == '"' || text[i] == '\'' ) )
+			if( IsAt( text, i, '"' ) || IsAt( text, i, '\'' ) )
 			{
 				char quote = text[i];
 				// A quoted value runs to the next matching quote with no escapes, and may hold
@@ -253,13 +256,51 @@
 
 			int valueStart = i;
 			// An unquoted '/' is kept unless it closes the tag: in <a=x/y/> the value is "x/y".
-			while( i < text.Length && !char.IsWhiteSpace( text[i] ) && text[i] != '>' && text[i] != '<' &&
-				!( text[i] == '/' && i + 1 < text.Length && text[i + 1] == '>' ) )
+			while( i < text.Length && IsUnquotedValueChar( text[i] ) && !IsSelfClosing( text, i ) )
 			{
 				i++;
 			}
 			value = text.Substring( valueStart, i - valueStart );
 			return true;
+		}
+
+		// Whether text[i] exists and is c
+		private static bool IsAt( string text, int i, char c )
+		{
+			return i < text.Length && text[i] == c;
+		}
+
+		// Whether "/>" starts at text[i]
+		private static bool IsSelfClosing( string text, int i )
+		{
+			return IsAt( text, i, '/' ) && IsAt( text, i + 1, '>' );
+		}
+
+		// The first index from i whose character doesn't match, or text.Length
+		private static int SkipWhile( string text, int i, Func<char, bool> match )
+		{
+			while( i < text.Length && match( text[i] ) )
+			{
+				i++;
+			}
+			return i;
+		}
+
+		private static bool IsNameChar( char c )
+		{
+			return char.IsLetterOrDigit( c ) || c == '_' || c == '-';
+		}
+
+		// Stops at whitespace, '=', '>', '/' and '<'
+		private static bool IsAttributeNameChar( char c )
+		{
+			return !char.IsWhiteSpace( c ) && c != '=' && c != '>' && c != '/' && c != '<';
+		}
+
+		// Stops at whitespace, '>' and '<'; "/>" is checked separately
+		private static bool IsUnquotedValueChar( char c )
+		{
+			return !char.IsWhiteSpace( c ) && c != '>' && c != '<';
 		}
 
 		internal void AddChild( Element element )
